The bill-of-materials tests check that resistances stored in product data still read correctly on a comma-decimal locale. The HTML export is only checked under whatever culture the test process happens to have. On a machine set to German, the exported bill could show "2,5" or "2,5 kW" and no test would notice.

The export test should run under both a point-decimal and a comma-decimal culture. In both it should show "2.5", "352.7" and "2.5 kW". Every test that changes the current culture must reliably restore it, so other tests are not affected.

The export test builds two BillElem rows with fractional values: a cold cable length of 2.5 and a resistance of 352.7. It fetches the en-GB template and reads back the generated HTML. It then asserts on `<td>2.5</td>`, `<td>352.7</td>`, `<td>1500</td>` and the total "2.5 kW". Its comment says the numbers show a decimal point and no grouping. But it is a plain `[Fact]` that never sets `CultureInfo.CurrentCulture`. On a build agent running en-US or en-GB, a `ToString()` that honours the current culture would give exactly the same text as an invariant one. So the claim in the comment is never really tested.

The GetBill test does check a comma-decimal culture. It saves `CultureInfo.CurrentCulture`, switches to de-DE and restores it in a finally block. The export path is the other half of the same round trip: values read from the drawing are written back into HTML. It probably formats numbers with the same care, or it should. Nothing pins that today.

I want the export test to run once under "en-US" and once under "de-DE". The cleanest way in xUnit is to turn it into a `[Theory]` with two `InlineData` cases and pass the culture name in. The assertions stay exactly as they are, so the test gets sharper and loses nothing. I considered a second, separate de-DE test that copies the setup. That would duplicate the whole BillElem list and every assertion for the sake of one different culture, so a theory is better.

Setting and restoring the culture is now needed in two tests. The save/try/finally block already sits inline in the GetBill test, and I will not write it a second time. I will add a small private static helper, `WithCulture(string name, Action action)`. It stores the current culture, sets the named one, runs the action and puts the old culture back in a finally block. `Action` lives in `System`, which the file does not import yet, so `using System;` comes in with it. The GetBill test then uses the helper for its de-DE check. It keeps the resistance assertion and also checks that the cold cable length of row 1 reads as 2.5 under de-DE. Without that, a parser that mishandled only that column would slip through.

In the export test, only the template lookup and the HTML generation run inside the culture. The assertions stay outside, working on a captured `html` string. This keeps the assertion text unchanged and means a failing assertion is reported after the culture is already restored. The `out string template` moves into the lambda, which is fine because nothing else uses it.

Here is what the cases give. Today, with no culture set, row 1 comes out as `<tr><td>1</td><td>OBC-15</td><td>2.5</td><td>352.7</td><td>1500</td>` on a point-decimal machine, and the test passes whatever the formatting code does. With the new de-DE case, a formatter that uses the current culture would produce `<td>2,5</td>` and "2,5 kW", and the `Contains` assertions fail. An invariant formatter still produces `<td>2.5</td>` and "2.5 kW", and the test passes.

The row 2 cold cable length is not pinned by any `Contains` check. I will add `DoesNotContain` checks for `<td>2,5</td>` and "2,5 kW", so a comma in any row or in the total is caught explicitly. The en-US case covers the grouping side. A formatter using "N" there would give "1,500.00" instead of `<td>1500</td>`, so the existing `Contains` already catches that.

The file header lists what the tests cover and mentions the comma-decimal culture only for GetBill. I will adjust it to say the HTML export is checked under a point-decimal and a comma-decimal culture. The comment above the export assertions will say "under either culture", so it stays true. The test name stays the same. Nothing outside this class refers to these tests, and all the other assertions are kept.

@@ -1,10 +1,12 @@
 /*
  * Checks the bills of materials built from product blocks placed in a fresh drawing: the table
- * that InternalBom inserts, the HTML export filled from a template, the switch of the plug-in
- * language to German and back, and how GetBill reads resistances written with either unit spelling
- * and on a comma-decimal culture. Products are placed straight with AutoCadCommon.Append rather
- * than through a jig, and the polyline length decides which variant a block gets.
+ * that InternalBom inserts, the HTML export filled from a template under a point-decimal and a
+ * comma-decimal culture, the switch of the plug-in language to German and back, and how GetBill
+ * reads resistances written with either unit spelling and on a comma-decimal culture. Products are
+ * placed straight with AutoCadCommon.Append rather than through a jig, and the polyline length
+ * decides which variant a block gets.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -34,6 +36,24 @@
             AutoCadCommon.Append(family, TestDrawing.Polyline(0, y, length, y), "ObneraCableBlock", TestDrawing.Plane, Matrix3d.Identity);
         }
 
+        /// <summary>
+        /// Runs the action with CultureInfo.CurrentCulture set to the named culture and puts the
+        /// previous culture back afterwards, even when an assertion inside the action fails.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void InternalBomAddsATableOfThePlacedProductsInIndexOrder()
         {
@@ -57,8 +77,10 @@
             Assert.Equal(new[] { "2", "OBC-10", "Cable 10 m" }, Enumerable.Range(0, 3).Select(column => table.Cells[3, column].TextString));
         }
 
-        [Fact]
-        public void ExportedBomFillsTheTemplateWithTheRowsAndTheTotalPower()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ExportedBomFillsTheTemplateWithTheRowsAndTheTotalPower(string cultureName)
         {
             BillManagerForAutoCad billManager = new BillManagerForAutoCad();
             List<BillElem> bill =
@@ -67,17 +89,25 @@
                 new BillElem { Index = 2, ProdNum = "OBC-10", Description = "Cable 10 m", ColdCableLength = 2.5, Resistance = 529, Power = 1000 }
             ];
 
-            // The en-GB template has to be found before any HTML can be generated from it.
-            Assert.True(billManager.GetTemplateFile("en-GB", out string template));
-            string html = File.ReadAllText(billManager.GenerateHtmlDoc("en-GB", bill, "P-42", template));
+            // The en-GB template has to be found before any HTML can be generated from it; the
+            // export runs under the culture of the case, so a comma-decimal CurrentCulture must not
+            // reach the numbers.
+            string html = null;
+            WithCulture(cultureName, () =>
+            {
+                Assert.True(billManager.GetTemplateFile("en-GB", out string template));
+                html = File.ReadAllText(billManager.GenerateHtmlDoc("en-GB", bill, "P-42", template));
+            });
 
-            // The numbers show a decimal point and no grouping, and the total power of 1500 W plus
-            // 1000 W shows as "2.5 kW".
+            // Under either culture the numbers show a decimal point and no grouping, and the total
+            // power of 1500 W plus 1000 W shows as "2.5 kW".
             Assert.Contains("<tr><td>1</td><td>OBC-15</td><td>2.5</td><td>352.7</td><td>1500</td>", html);
             Assert.Contains("<tr><td>2</td><td>OBC-10</td>", html);
             Assert.Contains("2.5 kW", html);
             Assert.Contains("P-42", html);
             Assert.DoesNotContain("<devi", html);
+            Assert.DoesNotContain("<td>2,5</td>", html);
+            Assert.DoesNotContain("2,5 kW", html);
         }
 
         [Fact]
@@ -132,19 +162,15 @@
             Assert.Equal(150, bill[1].Power);
             Assert.Equal(2.5, bill[1].ColdCableLength);
 
-            // The product data holds decimal points on a comma-decimal locale too.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE a comma is the decimal separator, yet the stored "352.7" must still read
-            // as 352.7 and not as 3527.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // The product data holds decimal points on a comma-decimal locale too. Under de-DE a
+            // comma is the decimal separator, yet the stored "352.7" must still read as 352.7 and
+            // not as 3527, and the cold cable length as 2.5.
+            WithCulture("de-DE", () =>
             {
-                Assert.Equal(352.7, new BillManagerForAutoCad().GetBill()[1].Resistance);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                List<BillElem> germanBill = new BillManagerForAutoCad().GetBill();
+                Assert.Equal(352.7, germanBill[1].Resistance);
+                Assert.Equal(2.5, germanBill[1].ColdCableLength);
+            });
         }
     }
 }
